The pregnancy status calculated from a due date only gives a whole week, a month and the days left. A mother at 29 weeks and 6 days sees the same week as one at 29 weeks and 0 days, and once the due date has passed, the days left sit at 0 with nothing to say how late the birth is. The result should also give the days elapsed, the day within the week, the days overdue and whether the pregnancy is early (through week 15), middle (weeks 16 to 27) or late. Every value returned today must stay the same.

The status calculation starts from one number, the whole days between the base date and the due date. It turns that into a week count by rounding the remaining days up to whole weeks and taking them from 40, derives a month as weeks / 4 + 1, and returns both along with LeftDays and DaysAway. Everything finer than a week is lost in the rounding, although the day count it comes from is right there.

Past the due date the loss is worse. leftDays is already clamped with Math.Max(0, ...), so the test leftDays < 0 on the next line can never be true and getDaysAway is always just leftDays. Whoever wrote that conditional probably meant DaysAway to go negative after the due date, but it never does. The summary of the method also promises 妊娠経過日数, the elapsed days of the pregnancy, and the returned object has no such value; the comment on DaysAway calls it elapsed days while it really holds the days remaining.

Two inputs show the gap. With the due date equal to the base date, the present lines give 40 weeks, month 11, LeftDays 0 and DaysAway 0. With the due date three days in the past, the rounding gives 40 - 0, so again 40 weeks, month 11, 0 and 0. The two results are identical, so no screen built on them can say that the baby is three days late.

The tempting repair is to make the dead branch live and let DaysAway turn negative. I decide against it. The home view model feeds DaysAway into a formatter for display, and an existing test expects LeftDays and DaysAway to be equal. A negative number arriving there would change a visible text. So DaysAway stays equal to LeftDays, its comment is corrected to say so, and lateness gets its own property, OverdueDays, which is 0 up to and including the due date.

The elapsed days come from the same timeSpan.Days: the length of a full term, 40 weeks of 7 days or 280 days, minus the remaining days. I name the 40 and the 7 as constants because the week formula and the new elapsed count must agree on them. If one used a different term length, the week and the day within it would drift apart. The week formula then reads from those constants and yields the same numbers as before.

The day within the week is the elapsed count modulo 7. Rounding the remaining weeks up and subtracting from 40 is the same as rounding the elapsed days down to whole weeks, so the two always fit together. For 71 days left, the present lines give 29 weeks and month 8. The new lines still give those, plus 209 elapsed days, and 209 is 29 times 7 plus 6, so the day is 6. For 70 days left the result is 30 weeks and day 0. For three days past due it is 283 elapsed days, 40 weeks, day 3 and OverdueDays 3.

I could recompute the week and month from the elapsed days and drop the ceiling altogether, which looks tidier. It would not be quite neutral, though. The month is derived from the unclamped week, and for a due date 308 days ahead that week is -4, which makes the month 0. Clamping the elapsed days first would turn that into month 1. Nobody asked for that difference, so the w and m expressions stay as they are and the new values sit beside them.

The upper clamp needs some care as well. w is held at 99, but a plain modulo would carry on cycling, so a long-forgotten due date would go from 99 weeks and 6 days to 99 weeks and 0 days. When the unclamped week exceeds the maximum, I hold the day at 6. At 699 elapsed days the result is 99 weeks and day 6, and at 700 it stays there. PregnancyElapsedDays itself is not capped, because it is a plain count and has no display limit of its own.

At the other end, a due date more than 280 days away means the counted pregnancy has not begun. The elapsed days and the day within the week are then both 0, which fits the week being clamped to 0. I keep the signed value in progressDays, because the stage must tell the day before the start apart from the first day, and the clamped count cannot do that.

For the stage I add a small enum, PregnancyStage, with None, Early, Middle and Late. The starts at week 16 and week 28 fall on the month boundaries that weeks / 4 + 1 already produces, namely month 5 and month 8, so a stage never changes in the middle of a displayed month. None comes first and is therefore the default, which suits an Age filled in by the birthday calculation as well as a pregnancy that has not started. An enum leaves the wording to the screens, where a string here would fix the Japanese label inside the calculation.

The new values go on Age rather than into a separate result class. Age is already shared by both calculations, each of which fills its own fields, and callers hold an Age directly. Additional properties leave every present use compiling and reading what it reads today. The file's opening comment lists what the pregnancy calculation returns, so it has to mention the new values, and the method summary should name them too.

Time of day deserves a thought. TimeSpan.Days drops any partial day, so if a caller passes a base date with a clock time, the remaining days can come out one lower than the calendar suggests. The week already behaves that way, and the new values use the same span, so they at least agree with it. Stripping the time would change present results, so I leave it; whether the service passes a bare date still has to be checked.

Tests should pin the pairs around each boundary. 169 days left is 15 weeks and 6 days and Early, while 168 is 16 weeks and 0 days and Middle; 85 is 27 weeks and 6 days and Middle, while 84 is 28 weeks and 0 days and Late. 281 days left gives None and 280 gives Early with 0 elapsed days. The due date itself should give OverdueDays 0 and the day after it 1, with LeftDays and DaysAway at 0 in both. One case past 99 weeks should hold the day at 6, and the existing expectations for week, month and days left should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Computes a child's age as years, months and days from a birthday, and a pregnancy's week, month
- * and remaining days from a due date, both returned in the shared Age class. CalcAge borrows days
+ * Computes a child's age as years, months and days from a birthday, and a pregnancy's week, day of
+ * the week, month, stage and elapsed, remaining and overdue days from a due date, both returned in
+ * the shared Age class. CalcAge borrows days
  * from the previous month and months from the previous year, the way an age is counted by hand.
  * Each Age fills only the fields of its own calculation, so the other fields keep their defaults.
  */
@@ -14,6 +15,23 @@
     public class CalcDateLogic
     {
         /// <summary>
+        /// 予定日にあたる妊娠週数
+        /// </summary>
+        private const int FullTermWeeks = 40;
+        /// <summary>
+        /// 1週間の日数
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// 妊娠中期が始まる週（妊娠5か月）
+        /// </summary>
+        private const int MiddleStageStartWeek = 16;
+        /// <summary>
+        /// 妊娠後期が始まる週（妊娠8か月）
+        /// </summary>
+        private const int LateStageStartWeek = 28;
+
+        /// <summary>
         /// 指定日-誕生日で歳、月、日を取得する。
         /// </summary>
         /// <returns>子供の歳、月、日</returns>
@@ -75,7 +93,7 @@
         }
 
         /// <summary>
-        /// 妊娠週数、月数、妊娠経過日数、残日数を計算する
+        /// 妊娠週数と週の中の日、月数、妊娠時期、妊娠経過日数、残日数、超過日数を計算する
         /// </summary>
         /// <returns>The pregnancy status.</returns>
         /// <param name="baseDate">Base date.</param>
@@ -87,23 +105,61 @@
             // Weeks are 40 minus the remaining days rounded up to whole weeks: 70 days left gives
             // 40 - 10 = 30, 71 days gives 29, and 3 days past due gives 40. The month below is
             // weeks / 4 + 1, so 30 weeks is month 8.
-            double tmpWeek = 40 - Math.Ceiling(timeSpan.Days / 7d);
+            double tmpWeek = FullTermWeeks - Math.Ceiling(timeSpan.Days / (double)DaysPerWeek);
 
             decimal w = System.Math.Min(MaxPregnancyStatus, Math.Max(0, (int)tmpWeek));
             decimal m = System.Math.Min(MaxPregnancyStatus, Math.Max(0, (int)tmpWeek / 4 + 1));
 
-            // 切り上げのための計算外れた時は、この日数を使ってください。
-            int leftDays = (Math.Max(0, timeSpan.Days));
-            int getDaysAway = leftDays < 0 ? (dueDate - baseDate).Days : leftDays; 
-
-            //週数
-            return new Age(){ PregnancyWeeks = w, PregnancyMonths = m, LeftDays = leftDays, DaysAway = getDaysAway };
+            // 予定日を過ぎた分は、残日数ではなく超過日数に入れる
+            int leftDays = Math.Max(0, timeSpan.Days);
+            int overdueDays = Math.Max(0, -timeSpan.Days);
+
+            // 妊娠0週0日からの日数。妊娠開始前は負になる
+            int progressDays = FullTermWeeks * DaysPerWeek - timeSpan.Days;
+            int elapsedDays = Math.Max(0, progressDays);
+
+            // The day fits the week above: 71 days left is 209 days in, so 29 weeks and 6 days.
+            // Once the week is held at its maximum, the day is held at 6 and does not start over.
+            int weekDays = tmpWeek > (double)MaxPregnancyStatus ? DaysPerWeek - 1 : elapsedDays % DaysPerWeek;
+
+            return new Age()
+            {
+                PregnancyWeeks = w,
+                PregnancyWeekDays = weekDays,
+                PregnancyMonths = m,
+                PregnancyStage = GetPregnancyStage(progressDays),
+                PregnancyElapsedDays = elapsedDays,
+                LeftDays = leftDays,
+                DaysAway = leftDays,
+                OverdueDays = overdueDays
+            };
         }
 
         /// <summary>
         /// 妊娠中の週数の最大
         /// </summary>
         private readonly decimal MaxPregnancyStatus = new decimal(99);
+
+        /// <summary>
+        /// 妊娠時期を判定する
+        /// </summary>
+        /// <returns>妊娠時期。妊娠開始前はNone</returns>
+        /// <param name="progressDays">妊娠0週0日からの日数。妊娠開始前は負</param>
+        private static PregnancyStage GetPregnancyStage(int progressDays)
+        {
+            if (progressDays < 0)
+            {
+                return PregnancyStage.None;
+            }
+
+            int weeks = progressDays / DaysPerWeek;
+            if (weeks < MiddleStageStartWeek)
+            {
+                return PregnancyStage.Early;
+            }
+
+            return weeks < LateStageStartWeek ? PregnancyStage.Middle : PregnancyStage.Late;
+        }
     }
 
     /// <summary>
@@ -140,8 +196,39 @@
         /// </summary>
         public int LeftDays { get; set; }
         /// <summary>
-        /// 妊娠中の予定日までの経過日数
+        /// 妊娠中の予定日までの残日数（LeftDaysと同じ値）
         /// </summary>
         public int DaysAway { get; set; }
+        /// <summary>
+        /// 妊娠週数の中の日（0～6）。29週6日の「6」
+        /// </summary>
+        public int PregnancyWeekDays { get; set; }
+        /// <summary>
+        /// 妊娠0週0日からの経過日数
+        /// </summary>
+        public int PregnancyElapsedDays { get; set; }
+        /// <summary>
+        /// 予定日を過ぎた日数。予定日までは0
+        /// </summary>
+        public int OverdueDays { get; set; }
+        /// <summary>
+        /// 妊娠時期
+        /// </summary>
+        public PregnancyStage PregnancyStage { get; set; }
+    }
+
+    /// <summary>
+    /// 妊娠時期
+    /// </summary>
+    public enum PregnancyStage
+    {
+        /// <summary>妊娠の計算ではない、または妊娠開始前</summary>
+        None,
+        /// <summary>妊娠初期（0～15週）</summary>
+        Early,
+        /// <summary>妊娠中期（16～27週）</summary>
+        Middle,
+        /// <summary>妊娠後期（28週以降）</summary>
+        Late
     }
 }
